The image part of the separation configuration service offers a value that stays the same while the set of images is unchanged, but using it is left entirely to each client. Anyone who wants to keep an image list current must poll that value, remember the last one, fetch the list again and work out which names are new and which are gone. Give clients of the service contract a ready-made way to follow the image set at an interval they choose, reporting the current names plus those added and removed. The existing REST operations must stay exactly as they are.

The contract already has the cheap half of change detection. GetImagesSHA is described as returning the same value as long as the available images do not change, and the comment at the top of the file tells clients to compare it with a cached copy and fetch the list only when it differs. Nothing here does the comparing, though. The advice lives in prose, and every consumer has to turn it into a timer, a remembered string and a list comparison of its own.

The comparison is easy to get subtly wrong. If a client fetches the list first and the value second, an image uploaded between the two calls is missing from the list while the remembered value already accounts for it, so the client stays stale until some later change. Reading the value first avoids that: the worst outcome is that the next poll sees a different value and fetches a list that is already known. I want that order settled once, next to the contract that makes the promise.

The obvious place would be another operation on the interface, but that is the wrong one. SeparationConfigurationRESTService implements ISeparationConfigurationSystemService and the host is created from that interface type, so a new member would break the class and put another URL on the service. Everything needed can be computed from GetImagesSHA and GetImages on the client side. An extension method, ObserveImages, therefore fits: it works on anything that implements the contract and leaves the served operations alone.

System.Reactive.Linq is already imported, and this is a natural observable. A timer starting at zero ticks at the given interval, each tick reads the value, DistinctUntilChanged drops repeats, and only a differing value leads to GetImages. Scan carries the previous result forward so that each new list can be compared with the last one. The result is a small ImagesChange class with Images, Added and Removed, because a client that keeps downloaded pictures needs to know what to download and what to drop, not just that something happened. The set differences need System.Linq, which becomes a new import.

Take a service whose value reads "v1", "v1", "v2" on three polls, with the list a.png and b.png at first and b.png renamed to c.png before the third. With the present contract a client gets those three strings and has to do the rest itself. With ObserveImages the first poll yields Images and Added both holding a.png and b.png, with Removed empty. The second poll yields nothing and does not fetch the list. The third yields Images with a.png and c.png, Added with c.png and Removed with b.png. A rename thus shows up as one removal and one addition, which the comment should say, since the lists alone cannot tell the two apart.

Some edges are worth stating. An empty store still produces a first item, with three empty lists, so a subscriber knows the initial state has arrived. If the images change between the value read and the list read, the following item can have empty Added and Removed, which is harmless. Names are compared exactly, so a change of letter case counts as a removal and an addition.

Failures follow the usual Rx rule: an exception from either call reaches the subscriber as an error and ends the sequence. I prefer that to swallowing it and polling on, because a WCF client channel that has faulted probably has to be replaced anyway, and only the caller can do that. Subscribing again starts from an empty previous list, so the first item reports every image as added. Each subscription also runs its own polling, which the comment has to mention.

A test can use a simple fake of the contract with a short interval. It should pin down the three-poll example, that GetImages is called once per differing value, that the value is read before the list, and that an exception from the service arrives through the error callback. The comments at the top of the file and on GetImagesSHA should point to the new method, so that readers do not write the loop again.

@@ -3,12 +3,14 @@
  * download, upload, rename and delete images by name. It also returns a value from
  * /ImagesConfigurationGUID that stays the same while the image set is unchanged. Clients can
  * compare that value with a cached copy and fetch the list again only when it differs.
+ * The ObserveImages extension method does this for them and reports added and removed names.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -63,10 +65,50 @@
         [System.ComponentModel.Description("Delete image.")]
         void DeleteImage(string name);
 
+        /// <summary>
+        /// Read this value before the list: a change between the two calls then shows up as a
+        /// different value next time. ObserveImages keeps to that order.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.Web.WebGet(UriTemplate = "/ImagesConfigurationGUID")]
         [System.ComponentModel.Description("Returns the same value as long as available images do not change.")]
         string GetImagesSHA();
         #endregion
     }
+
+    /// <summary>
+    /// State of the image set after a change, compared with the state reported before it.
+    /// A renamed image appears under its old name in Removed and its new name in Added.
+    /// </summary>
+    public class ImagesChange
+    {
+        public ImagesChange(List<string> previous, List<string> current)
+        {
+            Images = current;
+            Added = current.Except(previous).ToList();
+            Removed = previous.Except(current).ToList();
+        }
+
+        public List<string> Images { get; private set; }
+        public List<string> Added { get; private set; }
+        public List<string> Removed { get; private set; }
+    }
+
+    public static class SeparationImagesExtensions
+    {
+        /// <summary>
+        /// Polls GetImagesSHA and fetches the image list only when the value differs. The first
+        /// item reports all images as added. Each subscription polls on its own, and an exception
+        /// from the service ends the sequence with an error.
+        /// </summary>
+        public static IObservable<ImagesChange> ObserveImages(this ISeparationConfigurationSystemService service, TimeSpan pollInterval)
+        {
+            var nothing = new ImagesChange(new List<string>(), new List<string>());
+            return Observable.Timer(TimeSpan.Zero, pollInterval)
+                .Select(tick => service.GetImagesSHA())
+                .DistinctUntilChanged()
+                .Select(sha => service.GetImages())
+                .Scan(nothing, (last, images) => new ImagesChange(last.Images, images));
+        }
+    }
 }
